The platform tests spell out the same small steps several times. The delete prompt check is written twice, the assembly metadata lookup is copied between the tests and the page activity, the upload folder's path is built three times, and each service is created through its own long reflection call. The upload test also picks its free port in the middle of its setup, which hides what it checks. Give each of these steps a single, readable home so that a later change lands in one place. Every check, value, wait and order of actions must stay as it is.

The repetition here is of small steps, not whole tests. In Gestures, a long press and a right swipe each go through the same three moves: send the gesture, assert that the screen contains "alert: Delete Item?", and tap No. The test means to say that two gestures raise the prompt and a left swipe does not, but a reader has to compare two copies of the same lines to see that only the gesture differs.

The metadata lookup is a plainer copy. Page reads the "Device" value by going through the custom attributes of Phone's assembly, and the activity does the same for "App". Only the key differs. The comment in Page explains that Phone's own reader is private, and that reason applies equally to the activity, where nothing says so. One lookup that takes the key can carry the explanation for both.

For the prompt I want a helper that takes the gesture, sends it, checks the alert and declines. The one-second wait between the two gestures stays in the test. It is tempting to fold it in, since it follows the first "tap No", but after the second "tap No" the test deliberately taps the item at once and expects to remain on OrderView. A wait inside the helper would break exactly that check, so it has to stay outside. The left swipe also stays as it is, because it asserts the opposite.

With "longpress Orange Juice", the present lines send that text, look for the alert and send "tap No". The helper given the same string sends the same two commands with the same assertion between them. With "swipe right Orange Juice" it is the same again. If the alert is missing, the assertion now fails inside the helper, and the stack trace still leads back to the calling line in Gestures, so it remains clear which gesture failed.

The metadata helper has to be reachable from the activity, which is a separate class, so it is internal rather than private. Keeping it in PlatformTests is the lighter choice: the activity already reads from Phone's assembly, and the page is started from this very test assembly, so the class should be at hand there too. Putting it on the activity would make the test class reach into an Android type merely to read a string. "Device" and "App" yield the same values as today, and a missing key still makes First throw.

The two service creations need more care, because they look more alike than they are. The log service comes from Activator.CreateInstance with only a type, while the FTP one passes true as well. That true is easy to take for a constructor argument, and the present comment, which says the service is built with a true argument, encourages that reading. In fact C# picks the overload taking a Type and a bool, where the bool means that a non-public parameterless constructor is acceptable.

So a helper that forwards a params array of constructor arguments would be wrong. It would send the runtime looking for a constructor that takes a bool, and the upload button would probably fail with a missing method. I give the helper a parameter called nonPublic, which says what the value does, and drop the misleading sentence. The default is false, which accepts only a public constructor, just as the call with a type alone does. I could pass true for both services and do without the parameter, but that would quietly relax what the log service must offer.

For the log button, the short name "Log" is joined to the common prefix and gives "Shared.Droid.Services.Log", created with nonPublic false, as now. For the upload button, "FTP" gives "Shared.Droid.Services.FTP" with nonPublic true, again as now. Creation still happens inside the click handlers, so a missing type or constructor surfaces on the tap and not while the page is being built. A local function in OnCreate suits this well: it can use the already loaded assembly directly, and nothing outside the method needs it.

In Services, the upload folder is built from root, "public" and "orders" once to create it, once to set its mode, and once more in the final assertion with "day1" and the file name added. If one copy drifted, the test would fail in a way that looks like a broken upload. With one local for the folder, a root of /tmp/ftp-x gives /tmp/ftp-x/public/orders for the first two uses and /tmp/ftp-x/public/orders/day1/order-17.txt for the last, the same strings as before.

Choosing the port happens only once, so that part is simplification and not deduplication. Four statements about a listener sit between writing the source file and composing the server configuration, though all the test wants is a number. Moved into a helper of its own, with the explanation of port 0 and the immediate stop beside the code, it leaves one line in the setup. The sequence does not change: the listener starts on loopback, its port is read, it stops, and only then does the server get the number.

I considered going further and wrapping the whole FTP server in a disposable class. That would move the configuration text and the process handling as well, and would shift the indentation of most of the test body, for a server that only this test starts. The gain would be small beside the amount of code disturbed, so the configuration stays where it is and keeps using root and port.

No new test is needed, since the tests themselves are what changes, and they should pin down the same things afterwards. Gestures must still see the prompt twice and stay on OrderView straight after the second No. Services must still find the log line and the 226 label, and must read "order 17" back from the day1 folder. Those two service checks also confirm that both services can still be created.

@@ -50,6 +50,14 @@
             return phone;
         }
 
+        /// <summary>Sends a gesture that must raise the delete prompt, then answers No to it.</summary>
+        static void DeclineDelete(Driver phone, string gesture)
+        {
+            phone.Send(gesture);
+            Assert.Contains("alert: Delete Item?", phone.Show());
+            phone.Send("tap No");
+        }
+
         [Fact]
         public void Gestures()
         {
@@ -59,13 +67,9 @@
                 // delete prompt.
                 phone.Send("swipe left Orange Juice");
                 Assert.DoesNotContain("alert:", phone.Show());
-                phone.Send("longpress Orange Juice");
-                Assert.Contains("alert: Delete Item?", phone.Show());
-                phone.Send("tap No");
+                DeclineDelete(phone, "longpress Orange Juice");
                 phone.Send("wait 1000");
-                phone.Send("swipe right Orange Juice");
-                Assert.Contains("alert: Delete Item?", phone.Show());
-                phone.Send("tap No");
+                DeclineDelete(phone, "swipe right Orange Juice");
                 // Right after dismissing the prompt, a tap leaves the screen on OrderView. After a
                 // one-second wait, the same tap opens DetailView.
                 phone.Send("tap Orange Juice");
@@ -132,11 +136,32 @@
                 Assert.Matches("image: .* tint #FF[0-9A-F]{6}", phone.Show());
         }
 
+        /// <summary>
+        /// The value stored under a key in the metadata of Phone's assembly. It is read here
+        /// because Phone's own reader is private.
+        /// </summary>
+        internal static string Metadata(string key)
+        {
+            return typeof(Phone).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
+        }
+
+        /// <summary>
+        /// A loopback port that is free now. Port 0 lets the system choose it, and the listener is
+        /// stopped right away so that a server can bind the port.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         /// <summary>Shared.Droid's renderers on a page of their own (no page of the app shows a HybridWebView or a PaddedEffect).</summary>
         static Driver Page()
         {
-            // Reads the same Device metadata that Phone uses, because Phone's reader is private.
-            var device = typeof(Phone).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Device").Value;
+            var device = Metadata("Device");
             // Starts this test assembly in place of the app, so its MainLauncher activity,
             // PlatformPageActivity, is what opens. The DeviceOptions carry no server or data
             // folder.
@@ -168,16 +193,12 @@
             // source file sits outside both.
             var root = Directory.CreateTempSubdirectory("ftp-").FullName;
             new DirectoryInfo(root).UnixFileMode = (UnixFileMode)0x1ED;
-            Directory.CreateDirectory(Path.Combine(root, "public", "orders"));
-            new DirectoryInfo(Path.Combine(root, "public", "orders")).UnixFileMode = (UnixFileMode)0x1FF;
+            var orders = Path.Combine(root, "public", "orders");
+            Directory.CreateDirectory(orders);
+            new DirectoryInfo(orders).UnixFileMode = (UnixFileMode)0x1FF;
             var file = Path.Combine(root, "order-17.txt");
             File.WriteAllText(file, "order 17");
-            // Port 0 lets the system choose a free port. The listener is stopped right away so
-            // vsftpd can bind that port.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             var config = Path.Combine(Path.GetTempPath(), "vsftpd-" + port + ".conf");
             // The config allows anonymous uploads and directory creation under root/public in
             // passive mode on loopback. background=NO keeps vsftpd as the started process, so Kill
@@ -204,7 +225,7 @@
                         Assert.Contains("label: 226", phone.Show());
                     }
                     // The file must arrive under orders/day1 with its own name.
-                    Assert.Equal("order 17", File.ReadAllText(Path.Combine(root, "public", "orders", "day1", "order-17.txt")));
+                    Assert.Equal("order 17", File.ReadAllText(Path.Combine(orders, "day1", "order-17.txt")));
                 }
                 finally
                 {
@@ -249,20 +270,24 @@
             base.OnCreate(bundle);
             // Shared.Droid.dll is loaded from the folder of the built app, whose path comes from
             // the App metadata.
-            var app = typeof(Phone).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "App").Value;
+            var app = PlatformTests.Metadata("App");
             var droid = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(app), "Shared.Droid.dll"));
+            // Creates a service of the loaded assembly by reflection. With nonPublic, a
+            // constructor that is not public will do as well.
+            T CreateService<T>(string name, bool nonPublic = false)
+            {
+                return (T)Activator.CreateInstance(droid.GetType("Shared.Droid.Services." + name), nonPublic);
+            }
             // Forms.Init must run before any Forms view is created.
             Forms.Init(this, bundle);
             var label = new Label();
             var log = new Button() { Text = "LOG" };
-            // The Log service is created by reflection from the loaded assembly and logs under the
-            // "Platform" tag, which the Services test finds in logcat.
-            log.Clicked += (s, e) => ((ILog)Activator.CreateInstance(droid.GetType("Shared.Droid.Services.Log"))).Info("Platform", "logged");
+            // Logs under the "Platform" tag, which the Services test finds in logcat.
+            log.Clicked += (s, e) => CreateService<ILog>("Log").Info("Platform", "logged");
             var upload = new Button() { Text = "UPLOAD" };
-            // The FTP service is built with a true argument. Upload gets the URL, file and
-            // directory from the environment and the anonymous login, and its result becomes the
-            // label text.
-            upload.Clicked += (s, e) => label.Text = ((IFtpWebRequest)Activator.CreateInstance(droid.GetType("Shared.Droid.Services.FTP"), true))
+            // Upload gets the URL, file and directory from the environment and the anonymous
+            // login, and its result becomes the label text.
+            upload.Clicked += (s, e) => label.Text = CreateService<IFtpWebRequest>("FTP", nonPublic: true)
                 .Upload(System.Environment.GetEnvironmentVariable("FTP_URL"), System.Environment.GetEnvironmentVariable("FTP_FILE"), "anonymous", "device", System.Environment.GetEnvironmentVariable("FTP_DIR"));
             var web = new HybridWebView() { Source = "https://example.com/order.html", Command = new Command<string>(s => label.Text = "command " + s) };
             var entry = new Entry() { Text = "12" };
